The cross-domain helper that the tray tests use to reach into the running program repeats the same plumbing in almost every member. Each reflective field read is followed by its own cast. Several members wait for the tray form twice within one call. Menu items are enumerated, and work is posted to a form's thread, in the same long-hand way in several places. The timeout for the program's thread to end is written out twice.

Tidy this so that each of these concerns lives in one place. Every test must keep getting exactly what it gets today.

The helper has two halves. The outer `TrayProgram` starts the exe's `Main` in a fresh AppDomain and forwards each question to an `Inside` object living in that domain. `Inside` is where most of the repetition sits. It reads private fields of the tray form through a single `Field` method that returns `object`. Every caller then casts the result itself: `(ContextMenu)` for the menu, `(NotifyIcon)` twice for the tray icon, and `(string)` for the message box text. The `_trayIcon` lookup with its cast is spelled out identically in `Tooltip()` and in `Icon()`.

The tray form is found through the `Tray` property. `Tray` is not a cheap getter: it calls `TestFolders.WaitFor`, which polls for up to 20 seconds until the message loop runs and the form has a handle. `Menu` is itself built on `Tray`. As a result, `Click` waits for the tray once through `Menu` and again through `Tray.BeginInvoke`, and `OpenMenu` does the same. Each public call should resolve the form once and hand it to whatever needs it. That is what `Icon()` already does with its local `tray`.

Posting to the UI thread is written three times in the same shape: `Tray.BeginInvoke(new MethodInvoker(...))` in `Click` and `OpenMenu`, and `box.BeginInvoke(new MethodInvoker(box.Close))` in `CloseMessageBox`. Enumerating the menu as `MenuItems.Cast<MenuItem>()` appears twice, once to read captions and once to find an item by caption. On the outer side, `this._main.Join(10000)` appears in both `HasEnded` and `Dispose`. That is one timeout which happens to be typed out twice.

For the field reads, I make `Field` generic, as `Field<T>`, and let it perform the cast. That removes the scattered casts without changing what is read. `Icon()` compares each candidate field to the current icon by reference. There I use `Field<object>`, so the comparison stays `object == object`, exactly as today. I keep `object icon` rather than typing it as `Icon`. Inside this class, the simple name `Icon` would not bind to the drawing type, because the file does not import `System.Drawing`, and the reference comparison needs nothing more specific anyway.

In place of the `Menu` property I write two small helpers that take the tray form as a parameter. `TrayIcon(Form)` returns the `_trayIcon` field and `TrayMenu(Form)` returns `_trayMenu`. On top of `TrayMenu` sits `Items(Form)`, which returns the menu items as an array. An array is enough here because the file does not import `System.Collections.Generic`, and both uses only enumerate. Taking the form as a parameter, rather than keeping property getters that wait internally, is what lets `Click` and `OpenMenu` look the tray up once. The `Tray` property itself stays as it is, looping gate and all. Its comment about Mono recreating the handle after `OnLoad` still holds, and I want that wait untouched.

For posting I add a `Post(Form, MethodInvoker)` method that calls `BeginInvoke`. It does not wait for the action to run, just as the current calls do not. A bare method group such as `item.PerformClick` or `box.Close` converts to `MethodInvoker` directly, so the calls shrink to `Post(tray, item.PerformClick)` and `Post(box, box.Close)`. `OpenMenu` still passes a lambda that invokes `OnPopup` through reflection. The `object` returned by `MethodInfo.Invoke` is discarded, as it is now.

I considered something larger: a single helper that wraps `TestFolders.WaitFor` around `Find` for both the tray and the message box. The three waits have different shapes, though. The tray wait is gated on `looping` before `Find` is even called. The message-box wait checks `Visible`. The second message-box wait waits for the form to be gone. Folding them together would either call `Find` before the loop runs, which changes when the tray is first touched, or need a predicate parameter that is harder to read than the three lines it replaces. So the waits stay as written.

For the outer class, a private constant with a short doc comment names the join timeout, and both `HasEnded` and `Dispose` use it. The value stays 10000 milliseconds. `HasEnded` still returns the result of `Join`, and `Dispose` still ignores it.

Take `Click("Stop")` as an example. Today it first evaluates `Menu`, which waits on `Tray` and reads `_trayMenu`. It then picks the single item whose `Text` is "Stop", evaluates `Tray` again with a second wait, and posts `PerformClick`. Under the new lines it evaluates `Tray` once, reads `_trayMenu` from that form, picks the same item, and posts the same `PerformClick` to the same form. The test then sees the tooltip become "Stopped" exactly as before. If no item matches, `Single` throws the same `InvalidOperationException` as it does today. The only difference is that no second wait for the tray happens, and today that second wait is never reached in this case anyway.

As a second example, consider `MenuCaptions` while the program is running. Today it returns the `Text` of each `MenuItem` from `Menu.MenuItems`, in order, as a `string[]`. The new version returns the same texts in the same order from `Items(Tray)`. So the tests that check index 0 still see "Start" or "Stop". `Tooltip()` still returns the `NotifyIcon`'s `Text`. `Icon()` still returns one of "_iconIdle", "_iconPending" or "_iconProcessing", or null if none match, because the candidate names and their order are unchanged.

Some edge cases are worth checking. `Field<T>` casts with `(T)`, so a field holding the wrong type throws the same `InvalidCastException` the explicit casts would have thrown, only from inside the helper. A missing field still fails with a `NullReferenceException` on `GetField(...)`, as now. `CloseMessageBox` keeps both of its waits and the `"msgbox_text"` read. Only the cast and the post go through the new helpers, so a test still gets the box text only after the box has disappeared or 20 seconds have passed.

None of the public surface changes. `TrayProgram`'s constructor, `Folder`, `Tooltip`, `WaitForTooltip`, `Icon`, `MenuCaptions`, `Click`, `OpenMenu`, `CloseMessageBox`, `HasEnded` and `Dispose` keep their names and types. `Inside` keeps its public methods, which matters because the outer class calls them across the domain boundary through the transparent proxy. Everything I add is private and static inside `Inside`, or a private constant in the outer class, so nothing in the other domain's view of the type changes.

Nothing new needs importing. `MethodInvoker`, `Form`, `NotifyIcon`, `ContextMenu` and `MenuItem` come from `System.Windows.Forms`. `Cast` and `ToArray` come from `System.Linq`, and `BindingFlags` from `System.Reflection`, all of which the file already uses. The existing tray tests are the check here. Starting and stopping, the idle, pending and processing icons, the menu captions, the About box text, the error box for an absent folder, and Exit ending the thread all pass through the reshaped members, so they pin the behaviour down without new cases.

@@ -46,6 +46,11 @@
 
 		private readonly Inside _inside;
 
+		/// <summary>
+		/// How long to wait for the program's thread to end, in milliseconds.
+		/// </summary>
+		private const int EndTimeout = 10000;
+
 		public TrayProgram(string ini = null)
 		{
 			string build = AppDomain.CurrentDomain.BaseDirectory;
@@ -81,14 +86,14 @@
 
 		public string CloseMessageBox() => this._inside.CloseMessageBox();
 
-		public bool HasEnded => this._main.Join(10000);
+		public bool HasEnded => this._main.Join(EndTimeout);
 
 		public void Dispose()
 		{
 			if (this._main.IsAlive)
 			{
 				this.Click("Exit");
-				this._main.Join(10000);
+				this._main.Join(EndTimeout);
 			}
 		}
 
@@ -119,37 +124,51 @@
 				}
 			}
 
-			private static object Field(object owner, string name)
+			private static T Field<T>(object owner, string name)
 			{
-				return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+				return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 			}
 
 			private static Form Tray => TestFolders.WaitFor(() => looping ? Find("SysTrayApp") : null, form => form != null && form.IsHandleCreated);
 
-			private static ContextMenu Menu => (ContextMenu)Field(Tray, "_trayMenu");
+			private static NotifyIcon TrayIcon(Form tray) => Field<NotifyIcon>(tray, "_trayIcon");
 
-			public string Tooltip() => ((NotifyIcon)Field(Tray, "_trayIcon")).Text;
+			private static ContextMenu TrayMenu(Form tray) => Field<ContextMenu>(tray, "_trayMenu");
+
+			private static MenuItem[] Items(Form tray) => TrayMenu(tray).MenuItems.Cast<MenuItem>().ToArray();
+
+			/// <summary>
+			/// Runs the action on the form's own thread, without waiting for it.
+			/// </summary>
+			private static void Post(Form form, MethodInvoker action)
+			{
+				form.BeginInvoke(action);
+			}
+
+			public string Tooltip() => TrayIcon(Tray).Text;
 
 			public string Icon()
 			{
 				Form tray = Tray;
-				object icon = ((NotifyIcon)Field(tray, "_trayIcon")).Icon;
-				return new[] { "_iconIdle", "_iconPending", "_iconProcessing" }.FirstOrDefault(name => Field(tray, name) == icon);
+				object icon = TrayIcon(tray).Icon;
+				return new[] { "_iconIdle", "_iconPending", "_iconProcessing" }.FirstOrDefault(name => Field<object>(tray, name) == icon);
 			}
 
-			public string[] MenuCaptions() => Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+			public string[] MenuCaptions() => Items(Tray).Select(item => item.Text).ToArray();
 
 			public void Click(string caption)
 			{
-				MenuItem item = Menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == caption);
-				Tray.BeginInvoke(new MethodInvoker(item.PerformClick));
+				Form tray = Tray;
+				MenuItem item = Items(tray).Single(i => i.Text == caption);
+				Post(tray, item.PerformClick);
 			}
 
 			public void OpenMenu()
 			{
-				ContextMenu menu = Menu;
+				Form tray = Tray;
+				ContextMenu menu = TrayMenu(tray);
 				MethodInfo onPopup = typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance);
-				Tray.BeginInvoke(new MethodInvoker(() => onPopup.Invoke(menu, new object[] { EventArgs.Empty })));
+				Post(tray, () => onPopup.Invoke(menu, new object[] { EventArgs.Empty }));
 			}
 
 			/// <summary>
@@ -158,8 +177,8 @@
 			public string CloseMessageBox()
 			{
 				Form box = TestFolders.WaitFor(() => Find("MessageBoxForm"), form => form != null && form.Visible);
-				string text = (string)Field(box, "msgbox_text");
-				box.BeginInvoke(new MethodInvoker(box.Close));
+				string text = Field<string>(box, "msgbox_text");
+				Post(box, box.Close);
 				TestFolders.WaitFor(() => Find("MessageBoxForm"), form => form == null);
 				return text;
 			}
